Every failed lookup in the translation table appends the text to the list of missing translations, even when the same text is already there. Screens ask for the same strings each time they open, so the list fills with repeats, and whatever reports missing translations to the server receives the same text many times. I want an opt-in setting that records each missing text only once. The matching should be exact and case-sensitive, like the lookup itself. With the setting off, behaviour stays exactly as it is now.

Today `traducere` has four exits that return the input unchanged. Three are the guards for a null table, a null array and an empty array. The fourth comes after the scan finds no `textOriginal` equal to the input. Each of them calls `traduceri_lipsa.Add(textDeTradus)` directly. The doc comment on the list says repeated misses add duplicates and that nothing removes entries, so the list only ever grows, and a text appears once for every time it was asked for.

That matters because of how the list is used. The picture screen calls `traducere("poza")` and `traducere("dreapta")` each time it sets up its title and button. Elsewhere, `traduceri_lipsa.ToArray()` goes to the server as the set of missing translations. If the table lacks "poza" and the screen opens three times, the list holds "poza", "poza", "poza", and the server gets three copies of one fact. Before the first table loads, every string on every screen piles up the same way.

I want a public static bool, `lipsaFaraDuplicate`, defaulting to false, next to the list. When it is true, a text already present in `traduceri_lipsa` is not added again. The default has to stay false. The existing caller sends the whole array, and some consumer may count occurrences as a frequency signal. Switching the behaviour silently would change what gets sent, so it stays opt-in. I also thought about turning the list into a set. That would break the `List<string>` type that callers use through `ToArray()` and would change the order the server receives, so it is out.

To avoid four copies of the same condition, I route all four exits through one private helper, `inregistreazaLipsa`. It returns early when the flag is set and `traduceri_lipsa.Contains(textDeTradus)` is true, and otherwise adds the text. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. That matches the `==` in the scan, so "Poza" and "poza" remain two separate missing entries, just as they are two separate lookups. A null argument also works: `Contains(null)` and `Add(null)` are both valid on the list, so a null recorded once is not recorded again when the flag is on. The helper is private because the class's public surface only needs the flag.

The three guard blocks keep their shape. Only the call inside each changes, so the return value for every input is identical with or without the flag. Only the side effect on the list differs. I am not collapsing the guards into a call to `existaTraduceri`, even though it makes the same checks. That would restructure the method beyond what this setting needs.

The cost is a linear `Contains` on each miss while the flag is on. The list only grows by distinct strings in that mode, and a screen asks for a handful of strings, so this is negligible next to the linear scan of the table that `traducere` already does. I keep the helper beside `existaTraduceri`, after `traducere`, so the lookup code stays in one stretch.

Two comments become false and need updating. The list's summary must say that duplicates are added only while the flag is false, and it keeps the note that nothing removes entries, which stays true. The `traducere` summary's example must say that "Save" is appended unless the flag is set and "Save" is already listed. Save and load are untouched, as is the stored XML format, since the flag is not part of the serialized object.

Worked examples. With the flag off, three misses on "poza" give `["poza","poza","poza"]` now and after the change. With the flag on, they give `["poza"]`. If the flag is on and the table lacks both "Poza" and "poza", asking for each twice gives `["Poza","poza"]`. A test should cover a null `traduceri` with the flag on: repeated calls return the input each time and leave the list at length one. Another case is a populated table where a hit adds nothing and a repeated miss adds once. Because everything here is static, the test has to reset the flag to false and clear the list afterwards, or later tests will inherit the state.

@@ -62,10 +62,15 @@
         //traduceri
         public static caltarex.obiecteTraduceri traduceri = null;
         /// <summary>
-        /// This list grows on every lookup miss, and repeated misses add duplicates. No code
-        /// removes entries.
+        /// This list grows on every lookup miss. Repeated misses add duplicates unless
+        /// lipsaFaraDuplicate is true. No code removes entries.
         /// </summary>
         public static List<string> traduceri_lipsa = new List<string>();
+        /// <summary>
+        /// When true, a text that is already in traduceri_lipsa is not added again, so each
+        /// missing text is reported once. The default false keeps every miss.
+        /// </summary>
+        public static bool lipsaFaraDuplicate = false;
 
         /// <summary>
         /// Returns "OK" on success or the exception message on failure, so callers check the string
@@ -113,23 +118,24 @@
         /// <summary>
         /// Does a linear scan where the first entry whose textOriginal equals the input wins, using
         /// ordinal, case-sensitive comparison. For example, if no entry equals "Save", it returns
-        /// "Save" and appends "Save" to traduceri_lipsa.
+        /// "Save" and appends "Save" to traduceri_lipsa, unless lipsaFaraDuplicate is true and
+        /// "Save" is already listed.
         /// </summary>
         public static string traducere(string textDeTradus)
         {
             if (traduceri == null)
             {
-                traduceri_lipsa.Add(textDeTradus);
+                inregistreazaLipsa(textDeTradus);
                 return textDeTradus;
             }
             if (traduceri.traduceri == null)
             {
-                traduceri_lipsa.Add(textDeTradus);
+                inregistreazaLipsa(textDeTradus);
                 return textDeTradus;
             }
             if (traduceri.traduceri.Length == 0)
             {
-                traduceri_lipsa.Add(textDeTradus);
+                inregistreazaLipsa(textDeTradus);
                 return textDeTradus;
             }
             for (int i=0; i<traduceri.traduceri.Length; i++)
@@ -140,7 +146,7 @@
                 }
             }
 
-            traduceri_lipsa.Add(textDeTradus);
+            inregistreazaLipsa(textDeTradus);
             return textDeTradus;
         }
 
@@ -165,5 +171,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Records a text that has no translation. With lipsaFaraDuplicate set, a text already in
+        /// traduceri_lipsa is skipped; the comparison is ordinal and case-sensitive, like the
+        /// lookup in traducere.
+        /// </summary>
+        private static void inregistreazaLipsa(string textDeTradus)
+        {
+            if (lipsaFaraDuplicate && traduceri_lipsa.Contains(textDeTradus))
+            {
+                return;
+            }
+            traduceri_lipsa.Add(textDeTradus);
+        }
     }
 }
